A step created with a name and then given its own identifier keeps default type details tied to the discarded generated identifier. Those defaults should belong to the identifier the step ends up with, including on copies, while details a caller has customised stay untouched.

The constructor generates a StepId and builds SpecificInfo from it with StepType.Step. Id is a plain init property, so an object initializer or a with expression that assigns it runs afterwards and changes only the identifier. The comment in the copy constructor admits this for with and asks callers to replace both together, but that is easy to miss, and the initializer case has the same gap.

Take a step created with the generated identifier A and initialised with Id = B. Today Id is B while SpecificInfo is still the one built with A. With the new accessor, SpecificInfo matches the default for A, so it is built again with B before B is stored. If the caller sets SpecificInfo to a customised value first and Id second, the value differs from the default for A and is left alone; in the opposite order the later SpecificInfo assignment simply wins.

Rebuilding on every identifier change would be shorter, but it would throw away customised details. A flag recording whether the default is still in place would be another field in the record's generated equality, so steps with the same visible values could compare unequal. Comparing against the default for the previous identifier needs no extra state and also works for copies. It does rely on StepSpecificInfoDto comparing by value; it is probably a record like this one, but that has to be checked, because with reference equality the default would never be recognised.

Both constructors should store the identifier in the field directly, since SpecificInfo is not set yet at that point and there is nothing to compare. The copy constructor's comment needs narrowing: only customised details still have to be replaced along with Id. Tests should pin down the initializer case, a with expression on a default step, and a customised SpecificInfo surviving an identifier change in either assignment order.

@@ -33,7 +33,7 @@
     public StepDto(string name)
     {
         Name = name;
-        Id = new StepId(Guid.NewGuid());
+        _id = new StepId(Guid.NewGuid());
         Description = string.Empty;
 
         HmiDisplayText = string.Empty;
@@ -50,8 +50,24 @@
         SpecificInfo = new StepSpecificInfoDto(Id, StepType.Step);
     }
 
+    private readonly StepId _id;
+
     /// <inheritdoc cref="StepId" />
-    public StepId Id { get; init; }
+    public StepId Id
+    {
+        get => _id;
+        init
+        {
+            // A SpecificInfo still at its default belongs to the previous Id, so build it again for
+            // the new one. Anything else was chosen by the caller and is kept.
+            if (Equals(SpecificInfo, new StepSpecificInfoDto(_id, StepType.Step)))
+            {
+                SpecificInfo = new StepSpecificInfoDto(value, StepType.Step);
+            }
+
+            _id = value;
+        }
+    }
 
     /// <inheritdoc cref="Index" />
     public int Index { get; init; }
@@ -95,9 +111,9 @@
     /// <param name="original">The object to copy.</param>
     private StepDto(StepDto original)
     {
-        // Used by `with`. Changing Id in a `with` expression leaves SpecificInfo built with the
-        // previous Id, so replace both together.
-        Id = original.Id;
+        // Used by `with`. Changing Id in a `with` expression rebuilds only a default SpecificInfo.
+        // A customised one stays built with the previous Id, so replace both together.
+        _id = original._id;
         Index = original.Index;
         Name = original.Name;
         Description = original.Description;
